When a user presses Cancel in the progress box during a settings export, everything already written stays in the target folder: possibly a settings file, some of the tool files and newly created folders. A failed export cleans up after itself, but a cancelled one does not, so the user is left with a partial copy that looks usable.

Cancelling should remove what that export has written, as a failure does. The wizard should stay open and responsive meanwhile, and a new export should not be possible until the removal is finished. Successful and failed exports should behave as they do today.

When the progress box returns with Cancel, the branch that handles it does one thing: it sets `m_bExportCanceledByUser` to true. The worker reads that flag at its cancel checks and returns. The comment at the first of those checks says plainly that a cancelled export is neither reported nor rolled back. Not reporting it is right, since the user asked for it to stop. Leaving the files behind is the gap.

The means to remove them already exist. `RollbackExportProc` passes `m_FullFilenameToExport` and `m_FullFolderNameToExport` to `RollbackExport`, which deletes files before folders, and folders with their contents. The header describes a rollback thread started on failure. So I need no second record of what was written and no second way of deleting it. What is missing is a caller for the cancel case, at a moment when the two lists are final.

That moment is the delicate part. If I call the rollback straight from the Cancel branch, the worker may be in the middle of a copy. The rollback would then walk a list that the worker can still add to, and a file could land after its path had been passed over. The rollback therefore has to wait for the worker to end. `t1` is the worker's thread and is still in scope in that branch, so I can hand it over and have the cleanup call `Join` on it first.

I don't want that `Join` on the UI thread, because a large copy to a slow drive would freeze the wizard. The cleanup gets its own thread, `t6`, running `CancelledExportRollbackProc`. Another option is to roll back inside the worker at each cancel check, but that means touching every check, and it misses a cancel that arrives after the last step. Joining the thread covers both cases. The price is that a very late cancel may leave the files in place until the worker's wait ends, about three seconds from the press of Finish at most. I accept that rather than add another way to wake the worker.

Once the cleanup runs in the background, a quick second Finish becomes dangerous. The new attempt would use the same path lists and the same cancel flag as the one still ending, and the old cleanup could delete files the new attempt had just written. So Finish has to be unavailable until the cleanup is over. Disabling the button once is not enough, because `NameConfigFilePage_m_InputValidChangedEvent` passes `bAllInputsValid` directly to `EnableFinishButton`, and any validity event from the name page would switch it back on. I add `m_bCancelRollbackRunning` and let the handler combine the two.

When the cleanup is done, it posts to the UI thread, where the flag is cleared and the name page is asked to report its validity again. I don't enable Finish outright: the user may have emptied the file name meanwhile, or gone back to the selection page, and in the second case the handler ignores the event because of its `m_eCurPage` test. If the window has been closed in the meantime, `IsLoaded` should be false and the page is left alone. Ordering matters here too. If the worker has queued its own completion callback, it did so before its thread ended, so at the same priority that callback runs first, while the cancel flag is still set.

Take a user who cancels while the second of several files is being copied, with the settings file already on disk. Under the present lines the flag becomes true, the copy completes, the worker returns at its next check, and both files remain. Under the new lines the same return happens, `Join` comes back, the two recorded paths are deleted, and Finish returns if the name page is valid. For the handler, `bAllInputsValid` true during the cleanup enables Finish today; with the flag set it gives false, and after the flag is cleared it gives true again.

The rollback deletes by recorded path, so if the export had already overwritten a file of the same name, that file goes as well. Failure already works like this, and the old content is lost by then in any case. I keep the two alike rather than invent a backup here. One thing still has to be checked: that the progress box reports Cancel only for a real cancel, and not as a leftover default when it is closed some other way after a success.

Elsewhere in the program one caller tests `DoIt()` for true and another ignores the result. The cancel branch does not set that result and does not close the wizard, so both should get what they get now. The header and the comment at the cancel check need new wording, since the old text would leave cancelling out or contradict it.

Tests should pin down a cancel between two copies, a cancel during a long copy, and a cancel just after the last copy, each ending with the recorded files and created folders gone. Another should edit the file name while the cleanup runs and expect Finish to stay disabled until it ends. A last one should close the wizard straight after cancelling and expect the files to be removed all the same.

@@ -7,7 +7,8 @@
  * when asked, copies the tool's files, recording each destination path for rollback. The worker
  * then waits on an event released by a three-second timer or by closing the window, and posts the
  * outcome to the UI thread, which relabels the progress box and starts a rollback thread on
- * failure.
+ * failure. Cancelling the progress box also removes what was written, and Finish stays disabled
+ * until that is done.
  */
 using System;
 using System.Collections;
@@ -275,6 +276,16 @@
                     m_dlgExportInProgress.m_ePressedButton)
                 {
                     m_bExportCanceledByUser = true;
+
+                    // Finish stays disabled until everything this attempt wrote is gone. A new
+                    // attempt would otherwise share the path lists and the cancel flag with the
+                    // worker that is still ending, and could lose its files to this rollback.
+                    m_bCancelRollbackRunning = true;
+                    EnableFinishButton(false);
+
+                    // The rollback first waits for the worker, so it runs on its own thread.
+                    Thread t6 = new Thread(CancelledExportRollbackProc);
+                    t6.Start(t1);
                 }
                 else if (DialogGenericMsgBox2.enumButtons.OK ==
                     m_dlgExportInProgress.m_ePressedButton)
@@ -433,8 +444,8 @@
                     if (Settings.Count > 0)
                     {
                         // Each cancel check returns from ExportProc outright, which skips the wait
-                        // and the UI callback, so a cancelled export is neither reported nor
-                        // rolled back.
+                        // and the UI callback, so a cancelled export is not reported. Its files
+                        // are removed by CancelledExportRollbackProc once this thread has ended.
                         if (m_bExportCanceledByUser)
                         {
                             return;
@@ -747,6 +758,40 @@
         }
 
         /// <summary>
+        /// Removes what a cancelled export has written. The argument is the thread that runs
+        /// ExportProc for that export.
+        /// </summary>
+        private void CancelledExportRollbackProc(object exportThread)
+        {
+            // The worker checks the cancel flag only between steps, so it may still be writing a
+            // file. Once it has ended, the recorded paths are complete. A cancel after the last
+            // step finds the worker in its wait, which ends about three seconds after Finish was
+            // pressed.
+            ((Thread)exportThread).Join();
+
+            RollbackExportProc();
+
+            // If the worker queued its own callback, it did so before it ended, so that callback
+            // runs ahead of this one, while the cancel flag is still set.
+            ExportRolledBackOnUIThread OnUIThread = new ExportRolledBackOnUIThread(ExportRolledBackOnUIThreadProc);
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                OnUIThread);
+        }
+
+        // This is called on the UI thread after a cancelled export has been removed.
+        private void ExportRolledBackOnUIThreadProc()
+        {
+            m_bCancelRollbackRunning = false;
+
+            // The name page decides whether Finish may be enabled again. The wizard may have been
+            // closed in the meantime, and then there is nothing to update.
+            if (IsLoaded)
+            {
+                NameConfigFilePage.UpdateInputValid();
+            }
+        }
+
+        /// <summary>
         /// Files are deleted before folders, and folders are deleted with their contents. Entries
         /// that are not non-empty strings, or that no longer exist, are skipped. Any exception
         /// stops the remaining deletions without being reported.
@@ -808,7 +853,8 @@
             // Likewise, Finish follows only the name page and only while that page is shown.
             if (m_eCurPage == enumCurPage.NameConfigFilePage)
             {
-                EnableFinishButton(bAllInputsValid);
+                // While a cancelled export is still being removed, valid inputs are not enough.
+                EnableFinishButton(bAllInputsValid && !m_bCancelRollbackRunning);
             }
         }
         #endregion
@@ -847,6 +893,7 @@
         //-----------------------------------------------------------------------------------
         #region Member variables
         private delegate void ExportCompletedOnUIThread(bool bSuccessful);
+        private delegate void ExportRolledBackOnUIThread();
 
         /// <summary>
         /// Identifies the wizard pages. SwitchPage maps grid names to these values.
@@ -883,6 +930,12 @@
         private bool m_bExportCanceledByUser;
 
         /// <summary>
+        /// True from the cancel of an export until its files are removed; keeps Finish disabled.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool m_bCancelRollbackRunning;
+
+        /// <summary>
         /// Filled by ExportProc's catch blocks and shown by ExportCompletedOnUIThreadProc.
         /// </summary>
         private string m_strExportFailureReason = string.Empty;
